The level cap of 30 is written straight into the level maths. It appears once in the constructor loop that builds the experience brackets and again in the progress-percentage check. Nothing else in the class states or exposes the cap. A mode or test that wants a different cap cannot get one without editing both spots and keeping them in step. UI code also has no direct way to ask what the cap is, or whether a character has reached it.

Make the cap configurable when the math object is created, keeping 30 as the default. Let callers ask for the cap and whether a given experience total is at it.

Right now the class builds its experience brackets in the constructor with a loop that runs while i is less than 30. Each index i holds GetExperiencePointsFromLevel(i), so the list covers levels 1 to 30. The cap then turns up again in GetPercentageOfCurrentLevelProgress, which returns 100 when the level equals 30. Those are two separate literals with the same meaning. If someone changes one and not the other, progress breaks quietly. With a lower cap, the equality check would never fire. With a higher cap, the percentage would stick at 100 from level 30 onward even though more brackets exist.

The class summary and the GetLevelFromExperience documentation also state the range of 1 to 30 as a fixed fact. So the cap is really a parameter of this class that was never given a name. I want to give it one, let the constructor take it, and have every place that means "the cap" read that one value.

Callers build the class with new CharacterMath() and nothing else, so that call has to keep producing today's 30-level behaviour exactly. I'll keep the parameterless constructor and chain it to a new constructor that takes the cap, passing a public constant with the value 30. A const also gives tests and other code a name to use instead of repeating the number.

I'm not adding an optional parameter to the existing constructor. Chaining reads more plainly in this file's style. It also keeps the parameterless signature in place for anything that creates the type generically or by reflection, which a Unity project probably does somewhere.

A cap below 1 makes no sense, because GetLevelFromExperience starts curLevel at 1 and never reports anything lower. The file already prefers clamping to throwing: it uses Mathf.Clamp on the unlock bonus and Mathf.Max on the time bonus. So I'll store Mathf.Max(maxLevel, 1).

With a cap of 1, the bracket list holds only index 0, which is GetExperiencePointsFromLevel(0) = 0. Every experience value then maps to level 1, and the progress check sees level at the cap and returns 100. That is the sensible answer when there is nowhere to progress to.

I'm not adding an upper bound. GetExperiencePointsFromLevel returns an int from 80.9 × level². That overflows only at a little above five thousand levels, far beyond any cap a designer would choose. Clamping against that would mean inventing a limit the game has no use for.

The progress check becomes a comparison of level against the stored cap. I'll also change it from == to >=. GetLevelFromExperience can never return more than the number of brackets, so >= changes nothing in practice, but it makes the guard obviously safe. The comment above it names the fixed level 30, so that comment has to change too, or it becomes false.

The rest of that method already works for any cap. It reads GetExperiencePointsFromLevel(level) and GetExperiencePointsFromLevel(level - 1) directly instead of indexing the bracket list, so no index can run past the end.

Next, callers need a way to read the cap. A read-only MaxLevel property exposes it. I'll also add two small queries that follow from it.

The first returns the experience needed to reach the cap, which is simply the last bracket in the list. A progress bar can use it to label the final threshold.

The second, IsAtMaxLevel, says whether an experience total has reached that threshold. The experience progress bar probably checks for 100 today to mean "maxed out". A direct yes-or-no question is clearer than reading a percentage that only happens to be 100 at the cap.

I'll write IsAtMaxLevel as a plain comparison against the last bracket, experiencePoints >= the cap's threshold. That matches exactly how GetLevelFromExperience decides the top level, because it assigns i+1 whenever a bracket is less than or equal to the experience. The two can't disagree.

I won't rewrite the progress method in terms of IsAtMaxLevel. It already has the level in hand, and comparing that against the cap is the cheaper and more direct check.

Some worked values under the default cap. The last bracket is GetExperiencePointsFromLevel(29) = RoundToInt(1450 × 46.922), which is 68037. So 68037 experience gives level 30 today and after the change. GetPercentageOfCurrentLevelProgress(68037) returns 100 in both. IsAtMaxLevel(68037) is true, and IsAtMaxLevel(68036) is false.

With 100 experience the level is 2, both before and after. prevExp is 81 and curExp is 324, so the progress is 19 of 243, unchanged.

With a cap of 3, the brackets are 0, 81 and 324. An experience of 500 gives level 3, which is at the cap. The progress method now returns 100, where a hard-coded 30 would have measured it against the next bracket of 728. The cap's threshold is 324, so IsAtMaxLevel(500) is true.

The known test values, GetBonusExperienceFromLevel(324) of 150 and GetExperienceFromGameScore(12345) of 12, don't touch the cap and stay the same.

Other methods also depend on the level. GetBonusExperienceFromLevel multiplies it by 50, the ability bonuses scale with it, and GetAbilityDescriptionFromLevel uses fixed tiers at 10 and 20. Those are game-design numbers tied to specific levels, not to the cap. With a cap below 20, a character simply never reaches the third description, which follows directly from the choice of cap. I'm leaving them alone, since changing them would alter results nobody asked to change.

The class summary and the GetLevelFromExperience documentation have to stop promising a fixed 30. I'll reword both to name the cap and say it defaults to 30.

Tests should cover several cases. The default constructor must still give level 30 and 100 percent at 68037, and MaxLevel must equal 30. A cap of 3 should report level 3 and 100 percent for 500 experience, and a threshold of 324. A cap of 0 or less should clamp to 1 and always report level 1. IsAtMaxLevel should flip exactly at the last bracket, so a test should assert both sides of 68037 under the default cap.

@@ -2,19 +2,44 @@
 using System.Collections.Generic;
 using System.Linq;
 /// <summary>
-/// Computes levels, which range from 1 to 30, along with score-based bonuses and item-unlock rolls.
+/// Computes levels, which range from 1 to a level cap (30 unless another cap is passed to the
+/// constructor), along with score-based bonuses and item-unlock rolls.
 /// </summary>
 public class CharacterMath {
 	
+	/// <summary>
+	/// The level cap used when no other cap is given.
+	/// </summary>
+	public const int DefaultMaxLevel = 30;
+
 	private List<int> _allExperienceBrackets;
-
-	public CharacterMath ()
-	{
+	private int _maxLevel;
+
+	/// <summary>
+	/// The highest level this instance reports. Experience at or above the bracket for this level
+	/// always maps to it.
+	/// </summary>
+	public int MaxLevel
+	{
+		get { return _maxLevel; }
+	}
+
+	public CharacterMath () : this( DefaultMaxLevel )
+	{
+	}
+
+	/// <summary>
+	/// Builds the experience brackets for levels 1 to maxLevel. A cap below 1 is raised to 1, so
+	/// there is always at least the level 1 bracket.
+	/// </summary>
+	public CharacterMath ( int maxLevel )
+	{
+		_maxLevel = Mathf.Max( maxLevel, 1 );
 		_allExperienceBrackets = new List<int>();
 		
 		// Index i holds the experience needed for level i+1. For example, index 0 is 0, index 1 is
 		// 81 and index 2 is 324.
-		for( int i =0; i < 30; i++ )
+		for( int i =0; i < _maxLevel; i++ )
 		{
 			_allExperienceBrackets.Add(GetExperiencePointsFromLevel(i));
 		}
@@ -32,7 +57,8 @@
 	
 	/// <summary>
 	/// Returns one more than the highest bracket index reached. An experience of 0 gives level 1,
-	/// 100 gives level 2, and anything at or above the last bracket gives level 30.
+	/// 100 gives level 2, and anything at or above the last bracket gives MaxLevel, which is 30 by
+	/// default.
 	/// </summary>
 	public int GetLevelFromExperience( int experiencePoints )
 	{		
@@ -48,6 +74,24 @@
 		return curLevel;
 	}
 
+	/// <summary>
+	/// The experience needed to reach MaxLevel, which is the last bracket. With the default cap
+	/// this is 68037.
+	/// </summary>
+	public int GetExperienceForMaxLevel()
+	{
+		return _allExperienceBrackets[_allExperienceBrackets.Count - 1];
+	}
+
+	/// <summary>
+	/// True once the experience reaches the bracket for MaxLevel. With the default cap, 68037
+	/// experience or more is at the cap and 68036 is not.
+	/// </summary>
+	public bool IsAtMaxLevel( int experiencePoints )
+	{
+		return experiencePoints >= GetExperienceForMaxLevel();
+	}
+
 	public int GetPercentageOfCurrentLevelProgress( int experience )
 	{
 		// Shouldnt go below zero
@@ -58,8 +102,8 @@
 
 		int level = GetLevelFromExperience(experience );
 		
-		// Level 30 is the cap, so there is no next bracket to measure progress against.
-		if( level == 30 )
+		// MaxLevel is the cap, so there is no next bracket to measure progress against.
+		if( level >= _maxLevel )
 		{
 			return 100;
 		}
